Exported summaries are not consistent between levels for devices that are not APAP. A day exported on its own has its apnea and hypopnea counts zeroed, but the same day nested inside an exported week or month keeps its stored counts. The month-by-week export also probably works directly on the cached week entries, so an export can leave the chart showing trimmed week totals. The export should apply one rule for range filtering, count masking and re-summing at every level, and it should never change the data the charts display.

ExportData has four branches, one per chart type, and three of them contain their own copy of the same re-summing loop. In the Week branch each week entry filters its days to the requested range, calls Clear and adds the days back. MonthByWeek does this twice, once for days into weeks and once for weeks into months. Month does it once, for days into months. Each copy has the same APAPDevice check for apnea and hypopnea, the same four plain additions and the same nullable-pressure start-at-zero block. That is roughly a hundred lines spelling out one rule four times.

The duplication has already let the levels drift apart. The Day branch zeroes ApneaCount and HypopneaCount on every exported day when APAPDevice is false. Nested days are handled differently. In the Week and Month branches they are copied with a plain new EventSummary(x) and nothing is zeroed, so the week or month total skips apneas while the days listed under it still carry them. Suppose the device is not APAP and a stored Monday has ApneaCount 3. Today, a Day export reports that Monday with 0. A Week export reports the week with whatever Clear leaves (no apneas are added back), yet the nested Monday under that week still reports 3. The exported file contradicts itself.

The second problem is in MonthByWeek. The month entries are copied, but the weeks inside them are filtered with a bare Where(...).ToList() and never copied. The loop then assigns weeks.Summaries and calls weeks.Clear() on those objects. The Week and Month branches both copy their children explicitly before changing them, which suggests the EventSummary copy constructor probably does not deep-copy nested Summaries. If so, the week objects being trimmed and re-summed are the ones held in the MonthByWeek chart's cache. Take an export from the 20th of one month to the 5th of the next. The week containing the 20th gets its days outside the range dropped and its totals rebuilt, and the chart then shows that reduced week until the cache is reloaded. It still has to be checked how deep that constructor copies, but copying the weeks costs almost nothing and removes the risk either way.

I want one summing routine and one copying rule that every level goes through. The first piece is a static SumChildren(parent). It clears the parent and adds back its Summaries using the current logic unchanged: apnea and hypopnea only when APAPDevice is set, leak count, leak time, treatment time and total treatment time always, and pressure sum and count started at 0 on the first child that has both, so a parent with no pressure children gets no starting 0. It keeps the order of the current loops: assign Summaries first, then Clear, then iterate. That order shows Clear leaves Summaries alone, so I keep it exactly.

The second piece is CopyDayForExport, which makes the new EventSummary and zeroes the two counts for devices that are not APAP. The Day branch uses it for top-level days, so their output is unchanged. RebuildFromDays uses it for nested days: it replaces parent.Summaries with copies of the days inside the range and then calls SumChildren. The Week branch and the Month branch each become one call per entry. MonthByWeek copies its weeks with new EventSummary(x) while filtering them by the widened Monday-to-Sunday range, calls RebuildFromDays on each week, and calls SumChildren on the month.

I also pull out two small helpers so the branches read alike. InExportRange is the inclusive range test, date >= start && date <= end, used for keys and summary dates. FirstOfMonthAtNoon wraps the SetDate call that both month branches make on the bounds. Today the Week branch calls SetTime(12, 0, 0) on MondayStartDate and MondayEndDate again inside the Where, and the Day branch does the same on startDate and endDate. Both bounds are already set to noon at the top of the method, and AddDays keeps the time of day, so those extra calls return the same values and can go.

I considered a narrower fix: add the zeroing to each of the three nested loops and a Select to the MonthByWeek week filter. That fixes today's symptoms, but it leaves four copies of the rule, and the next change to the totals, such as a new summed field, would have to be made in four places. The drift I am fixing came from exactly that. One routine is the safer shape.

I considered and rejected zeroing the counts on the parent too. For devices that are not APAP, SumChildren never adds apneas, so the parent keeps whatever Clear gives it, as it does today. Parent totals therefore do not change. Only the nested days change, and that is the purpose of the change.

On edge cases: a week or month whose days all fall outside the range keeps an empty Summaries list and cleared totals, with pressure left as Clear sets it, exactly as now. A guest export of an APAP device's data goes through the same path, and APAPDevice decides masking there as it does today. The Day branch still selects by key only and never re-sums, so a day's own totals are untouched apart from the masking it already had. The final OrderBy in ExportChartData and the ComplianceOnly filter sit outside ExportData and are not affected.

Some comments need updating. The class header says ExportData re-sums so that only days in range count; I extend it to say that every level works on copies. The APAPDevice summary says that day exports zero the counts, which will now be true of nested days as well, so I reword it. The ExportData summary gains a line about copying and the shared summing rule. The comment at the top of ExportData about inclusive range tests now refers to InExportRange. The long pressure comment moves from the Week loop onto SumChildren, where the logic now lives.

Callers see the same method names and the same dictionary shape from ExportChartData, and import is untouched. The one change a reader of an exported file will notice is that, for devices that are not APAP, nested days in week, month-by-week and month exports report 0 apneas and 0 hypopneas, matching the Day export. The other change is internal: after a month-by-week export, the cached weeks keep their full days and totals.

A test should pin down both points. For a device that is not APAP, with a stored day holding nonzero apnea and hypopnea counts, each nested day in the Week and Month exports should report zeros. For an APAP device, those counts should pass through and be summed into the parent exactly as before. For MonthByWeek, it should export a range that cuts through a week, then check that the cached week object in Summaries still has all its days and its original totals. Finally, it should compare a range from the 20th to the 5th of the next month against today's output for an APAP device and expect identical totals at every level.

@@ -7,7 +7,8 @@
  * shared Config.ViewGuestData flag picks which pair the Summaries and Index properties reach.
  * Subclasses load data through GetEventSummaries and AddSummaries and draw through PopulateChart.
  * ShowChart connects drawing to the summary panel, top panel, trends and prev/next state, and
- * ExportData re-sums day, week and month totals so that only days inside a requested range count.
+ * ExportData re-sums day, week and month totals so that only days inside a requested range count,
+ * working on copies at every level so an export never changes the cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         public static int DeviceId;
         /// <summary>
-        /// When false, day exports zero the apnea and hypopnea counts, aggregation skips them,
-        /// tooltips omit them, and their buttons are disabled unless guest data is shown.
+        /// When false, every exported day, whether listed directly or nested in a week or month,
+        /// has its apnea and hypopnea counts zeroed, aggregation skips them, tooltips omit them,
+        /// and their buttons are disabled unless guest data is shown.
         /// </summary>
         public static bool APAPDevice;
         /// <summary>
@@ -253,24 +255,18 @@
         /// Splices the contents of summaries based on startDate, endDate and Config.ChartType. 
         /// For WEEK data is summed up in EventSummary with Summaries populated.
         /// For MONTH data is summed up in EventSummary with Summaries populated this EventSummary is stored in a new outer EventSummary.
+        /// Every level is copied before it is filtered or re-summed, and all levels share one summing rule.
         /// </summary>
         private List<EventSummary> ExportData(Dictionary<DateTime, EventSummary> summaries, DateTime startDate, DateTime endDate) {
-            // Keys are at noon, so both bounds are moved to noon; every range test below is
-            // inclusive at both ends.
+            // Keys are at noon, so both bounds are moved to noon; every range test below goes
+            // through InExportRange and is inclusive at both ends.
             startDate = startDate.SetTime(12, 0, 0);
             endDate = endDate.SetTime(12, 0, 0);
             List<EventSummary> export = new List<EventSummary>();
-            // Day entries in range are taken without re-summing, as new EventSummary objects built
-            // from the cached ones.
+            // Day entries in range are taken without re-summing, as copies made by the same rule
+            // used for nested days, which zeroes the counts for devices that are not APAP.
             if (Config.ChartType == ChartType.Day) {
-                export = summaries.Where(s => s.Key >= startDate.SetTime(12,0,0) && s.Key <= endDate.SetTime(12,0,0)).Select(x => new EventSummary(x.Value)).ToList();
-                foreach (EventSummary ev in export) {
-                    // For devices that are not APAP, the counts are zeroed on the new objects.
-                    if (!APAPDevice) {
-                        ev.ApneaCount = 0;
-                        ev.HypopneaCount = 0;
-                    }
-                }
+                export = summaries.Where(s => InExportRange(s.Key, startDate, endDate)).Select(x => CopyDayForExport(x.Value)).ToList();
             } else if (Config.ChartType == ChartType.Week) {
                 // Widened to whole Monday-to-Sunday weeks to select the week entries. A Wednesday
                 // start backs up to the Monday before and a Tuesday end moves on to the Sunday
@@ -279,35 +275,12 @@
                 DateTime MondayEndDate = endDate;
                 while (MondayStartDate.DayOfWeek != DayOfWeek.Monday) MondayStartDate = MondayStartDate.AddDays(-1);
                 while (MondayEndDate.DayOfWeek != DayOfWeek.Sunday) MondayEndDate = MondayEndDate.AddDays(1);
-                export = summaries.Where(s => s.Key >= MondayStartDate.SetTime(12, 0, 0) && s.Key <= MondayEndDate.SetTime(12, 0, 0)).Select(x => new EventSummary(x.Value)).ToList();
+                export = summaries.Where(s => InExportRange(s.Key, MondayStartDate, MondayEndDate)).Select(x => new EventSummary(x.Value)).ToList();
                 foreach (EventSummary ev in export) {
-                    // Days are filtered by the original range, then the week totals are cleared
-                    // and rebuilt from the kept days, so a partial first or last week reports only
-                    // its days in range.
-                    ev.Summaries = ev.Summaries.Where(s => s.SummaryDate >= startDate && s.SummaryDate <= endDate).Select(x => new EventSummary(x)).ToList();
-                    ev.Clear();
-                    foreach (EventSummary evs in ev.Summaries) {
-                        if(APAPDevice) {
-                            ev.ApneaCount += evs.ApneaCount;
-                            ev.HypopneaCount += evs.HypopneaCount;
-                        }
-                        ev.LeakCount += evs.LeakCount;
-                        ev.LeakTime += evs.LeakTime;
-                        ev.TreatmentTime += evs.TreatmentTime;
-                        ev.TotalTreatmentTime += evs.TotalTreatmentTime;
-                        // Pressure sum and count are nullable, and adding to a null nullable
-                        // leaves it null. They are therefore started at 0 when the first day with
-                        // pressure is met, and a week with no pressure days gets no starting 0
-                        // here.
-                        if (evs.PressureSum != null && evs.PressureCount != null) {
-                            if (ev.PressureSum == null && ev.PressureCount == null) {
-                                ev.PressureSum = 0;
-                                ev.PressureCount = 0;
-                            }
-                            ev.PressureSum += evs.PressureSum;
-                            ev.PressureCount += evs.PressureCount;
-                        }
-                    }
+                    // Days are filtered by the original range and the week totals are rebuilt
+                    // from the kept days, so a partial first or last week reports only its days
+                    // in range.
+                    RebuildFromDays(ev, startDate, endDate);
                 }
             } else if (Config.ChartType == ChartType.MonthByWeek) {
                 DateTime MondayStartDate = startDate;
@@ -316,92 +289,100 @@
                 while (MondayEndDate.DayOfWeek != DayOfWeek.Sunday) MondayEndDate = MondayEndDate.AddDays(1);
                 // Month entries are keyed by the first of the month at noon; a start on the 20th
                 // still selects its month because the bound is moved back to that month's first.
-                export = summaries.Where(s => s.Key >= startDate.SetDate(startDate.Year, startDate.Month, 1, 12, 0, 0) && s.Key <= endDate.SetDate(endDate.Year, endDate.Month, 1, 12, 0, 0)).Select(x => new EventSummary(x.Value)).ToList();
+                export = summaries.Where(s => InExportRange(s.Key, FirstOfMonthAtNoon(startDate), FirstOfMonthAtNoon(endDate))).Select(x => new EventSummary(x.Value)).ToList();
                 foreach (EventSummary months in export) {
                     // Weeks in each month are kept when their date lies in the widened
-                    // Monday-to-Sunday range.
-                    months.Summaries = months.Summaries.Where(s => s.SummaryDate >= MondayStartDate && s.SummaryDate <= MondayEndDate).ToList();
-                    //Summarys in each month are weeks, push the data into the week.
-                    //Also reset the count to filter the data.
+                    // Monday-to-Sunday range. They are copied before their days are filtered, so
+                    // the cached weeks keep their own days and totals.
+                    months.Summaries = months.Summaries.Where(s => InExportRange(s.SummaryDate, MondayStartDate, MondayEndDate)).Select(x => new EventSummary(x)).ToList();
+                    // Three levels: days filtered to the exact range are summed into each week,
+                    // then the rebuilt weeks are summed into the month.
                     foreach (EventSummary weeks in months.Summaries) {
-                        // Three levels: days filtered to the exact range are summed into each
-                        // week, then the rebuilt weeks are summed into the month.
-                        weeks.Summaries = weeks.Summaries.Where(s => s.SummaryDate >= startDate && s.SummaryDate <= endDate).Select(x => new EventSummary(x)).ToList();
-                        weeks.Clear();
-                        foreach (EventSummary days in weeks.Summaries) {
-                            if (APAPDevice) {
-                                weeks.ApneaCount += days.ApneaCount;
-                                weeks.HypopneaCount += days.HypopneaCount;
-                            }
-                            weeks.LeakCount += days.LeakCount;
-                            weeks.LeakTime += days.LeakTime;
-                            weeks.TreatmentTime += days.TreatmentTime;
-                            weeks.TotalTreatmentTime += days.TotalTreatmentTime;
-                            if (days.PressureSum != null && days.PressureCount != null) {
-                                if (weeks.PressureSum == null && weeks.PressureCount == null) {
-                                    weeks.PressureSum = 0;
-                                    weeks.PressureCount = 0;
-                                }
-                                weeks.PressureSum += days.PressureSum;
-                                weeks.PressureCount += days.PressureCount;
-                            }
-                        }
+                        RebuildFromDays(weeks, startDate, endDate);
                     }
-                    //Push that data up to the month
-                    months.Clear();
-                    foreach (EventSummary weeks in months.Summaries) {
-                        if (APAPDevice) {
-                            months.ApneaCount += weeks.ApneaCount;
-                            months.HypopneaCount += weeks.HypopneaCount;
-                        }
-                        months.LeakCount += weeks.LeakCount;
-                        months.LeakTime += weeks.LeakTime;
-                        months.TreatmentTime += weeks.TreatmentTime;
-                        months.TotalTreatmentTime += weeks.TotalTreatmentTime;
-                        if (weeks.PressureSum != null && weeks.PressureCount != null) {
-                            if (months.PressureSum == null && months.PressureCount == null) {
-                                months.PressureSum = 0;
-                                months.PressureCount = 0;
-                            }
-                            months.PressureSum += weeks.PressureSum;
-                            months.PressureCount += weeks.PressureCount;
-                        }
-                    }
+                    SumChildren(months);
                 }
             } else if (Config.ChartType == ChartType.Month) {
                 // Same month selection as MonthByWeek, but month entries hold days directly, so
                 // one filter and one re-sum suffice. Example: a range from the 20th to the 5th of
                 // the next month gives two months; the first sums days from the 20th on, the
                 // second days up to the 5th.
-                export = summaries.Where(s => s.Key >= startDate.SetDate(startDate.Year, startDate.Month, 1, 12, 0, 0) && s.Key <= endDate.SetDate(endDate.Year, endDate.Month, 1, 12, 0, 0)).Select(x => new EventSummary(x.Value)).ToList();
+                export = summaries.Where(s => InExportRange(s.Key, FirstOfMonthAtNoon(startDate), FirstOfMonthAtNoon(endDate))).Select(x => new EventSummary(x.Value)).ToList();
                 foreach (EventSummary months in export) {
                     //Summarys in each month are days, reset the count to filter the data.
-                    months.Summaries = months.Summaries.Where(s => s.SummaryDate >= startDate && s.SummaryDate <= endDate).Select(x => new EventSummary(x)).ToList();
-                    months.Clear();
-                    foreach (EventSummary days in months.Summaries) {
-                        if (APAPDevice) {
-                            months.ApneaCount += days.ApneaCount;
-                            months.HypopneaCount += days.HypopneaCount;
-                        }
-                        months.LeakCount += days.LeakCount;
-                        months.LeakTime += days.LeakTime;
-                        months.TreatmentTime += days.TreatmentTime;
-                        months.TotalTreatmentTime += days.TotalTreatmentTime;
-                        if (days.PressureSum != null && days.PressureCount != null) {
-                            if (months.PressureSum == null && months.PressureCount == null) {
-                                months.PressureSum = 0;
-                                months.PressureCount = 0;
-                            }
-                            months.PressureSum += days.PressureSum;
-                            months.PressureCount += days.PressureCount;
-                        }
-                    }
+                    RebuildFromDays(months, startDate, endDate);
                 }
             } else {
                 // Any other chart type exports nothing.
                 export = new List<EventSummary>();
             }
             return export;
+        }
+
+        /// <summary>
+        /// Range test shared by every export level; inclusive at both ends, with keys, summary
+        /// dates and bounds all at noon.
+        /// </summary>
+        private static bool InExportRange(DateTime date, DateTime startDate, DateTime endDate) {
+            return date >= startDate && date <= endDate;
+        }
+
+        /// <summary>
+        /// Month entries are keyed by the first of their month at noon.
+        /// </summary>
+        private static DateTime FirstOfMonthAtNoon(DateTime date) {
+            return date.SetDate(date.Year, date.Month, 1, 12, 0, 0);
+        }
+
+        /// <summary>
+        /// Copies one day for export. For devices that are not APAP the apnea and hypopnea counts
+        /// are zeroed on the copy, so a day carries the same counts whether it is exported on its
+        /// own or nested in a week or month.
+        /// </summary>
+        private static EventSummary CopyDayForExport(EventSummary day) {
+            var copy = new EventSummary(day);
+            if (!APAPDevice) {
+                copy.ApneaCount = 0;
+                copy.HypopneaCount = 0;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the days of parent with copies of those inside the range and rebuilds the
+        /// totals of parent from them. Parent must already be a copy, never a cached entry.
+        /// </summary>
+        private static void RebuildFromDays(EventSummary parent, DateTime startDate, DateTime endDate) {
+            parent.Summaries = parent.Summaries.Where(s => InExportRange(s.SummaryDate, startDate, endDate)).Select(x => CopyDayForExport(x)).ToList();
+            SumChildren(parent);
+        }
+
+        /// <summary>
+        /// Clears the totals of parent and sums its Summaries back into it; apnea and hypopnea
+        /// counts are added only for APAP devices. Pressure sum and count are nullable, and adding
+        /// to a null nullable leaves it null. They are therefore started at 0 when the first child
+        /// with pressure is met, and a parent with no pressure children gets no starting 0 here.
+        /// </summary>
+        private static void SumChildren(EventSummary parent) {
+            parent.Clear();
+            foreach (EventSummary child in parent.Summaries) {
+                if (APAPDevice) {
+                    parent.ApneaCount += child.ApneaCount;
+                    parent.HypopneaCount += child.HypopneaCount;
+                }
+                parent.LeakCount += child.LeakCount;
+                parent.LeakTime += child.LeakTime;
+                parent.TreatmentTime += child.TreatmentTime;
+                parent.TotalTreatmentTime += child.TotalTreatmentTime;
+                if (child.PressureSum != null && child.PressureCount != null) {
+                    if (parent.PressureSum == null && parent.PressureCount == null) {
+                        parent.PressureSum = 0;
+                        parent.PressureCount = 0;
+                    }
+                    parent.PressureSum += child.PressureSum;
+                    parent.PressureCount += child.PressureCount;
+                }
+            }
         }
 
         /// <summary>
